The gesture tests check Steven's movement too loosely. A tap off the button passes if he moves anywhere, and a shield line passes even if it shifts him by up to half a unit. Taps should prove he reaches the touched point, and shield lines that he stays put.

Two checks on Steven's position accept more than they claim to. In the button test, once the button is inactive, the second touch is judged only by Assert.NotEqual(start, steven.pos), so a walk in any direction passes. In the stroke length test, the comment says Steven must stay where the tap left him, but nothing records where that is. The final check measures from the tapped point (8.4, 2) with a 0.6 tolerance, and that tolerance is meant for how near a walk ends, not for standing still.

There is also a timing gap. RunUntil is given a condition that holds once Steven is within 0.6 of the point, so he is probably still walking when the 1.2 unit stroke is drawn. Any movement after that could come from the tap or from the stroke. I let two seconds pass first, then take his position as rest, confirm that rest is still within 0.6 of the tapped point, and compare against it after the shield line. Simply tightening the 0.6 would be wrong, because it would also demand that the walk end more precisely than the test promises.

Suppose Steven rests at (8.4, 2) and a misrouted shield line nudges him to (8.4, 2.5). The present check sees 0.5, which is under 0.6, and passes; measured from rest, 0.5 is over the new 0.05 limit and fails. In the button test, a start of (5, 2) and a wrong walk to (4, 2) satisfies NotEqual today, but (4, 2) is 4 units from (8, 2), so the added wait for arrival fails unless he gets there within five seconds.

I keep both existing assertions, since each still says something true. The 0.05 margin leaves room for a tiny settling movement without hiding a step. I am assuming that two seconds is enough to cover the last 0.6 units at his walking speed, and that the button sits over (8, 2); both should be confirmed when the tests run. Nothing about how strokes are drawn or routed has to change.

@@ -76,6 +76,9 @@
         button.gameObject.SetActive(false);
         touch();
         Assert.NotEqual(start, steven.pos);
+        // Moving at all is not enough: the tap must take Steven to the touched point, within the
+        // tolerance the other taps are given.
+        Assert.True(RunUntil(() => Vector3.Distance(steven.pos, new Vector3(8f, 2f)) < 0.6f, 5f));
     }
 
     [Fact]
@@ -87,9 +90,16 @@
         // near 8.4, its midpoint.
         Stroke(8f, 2f, 8.8f, 2f);
         Assert.True(RunUntil(() => Vector3.Distance(steven.pos, new Vector3(8.4f, 2f)) < 0.6f, 5f));
-        // At 1.2 units this is a shield line, so Steven must stay where the tap left him.
+        // RunUntil returns once Steven is close, perhaps in mid-walk, so let him come to rest before
+        // noting where the tap left him.
+        Commands.Wait(2f);
+        var rest = steven.pos;
+        Assert.True(Vector3.Distance(rest, new Vector3(8.4f, 2f)) < 0.6f);
+        // At 1.2 units this is a shield line, so Steven must stay where the tap left him. Measuring
+        // from his resting place catches a short step that the tap's tolerance would let through.
         Stroke(8f, 4f, 8f, 5.2f);
         Commands.Wait(1f);
+        Assert.True(Vector3.Distance(steven.pos, rest) < 0.05f);
         Assert.True(Vector3.Distance(steven.pos, new Vector3(8.4f, 2f)) < 0.6f);
     }
 }
